Once a pursuing enemy has started its chase, it never stops. However far the player gets away, it keeps its raised speed, its alarm and its shooting for the rest of its life, and it never goes back to patrolling. Level designers need a per-enemy setting for how far away the player can be before the enemy loses track, plus a grace time before it gives up. After giving up it should behave as it did before the chase, and be able to notice the player again within that distance. Enemies without the setting must behave exactly as today.

The pursuit switch in FixedUpdate goes one way. When PursuitActive is false and the player's x is smaller than the enemy's x, the code sets Patroller to false and PursuitActive to true, and raises ProjectileSpeed by half. The comment above it says outright that PursuitActive is never cleared here. Patrol is guarded by Patroller being true, so a patrolling pursuer loses its patrol for good the moment the player first passes to its left.

That suits a short corridor, but it is awkward in a longer level. A player who has clearly escaped still has an alarmed enemy running after them at the higher speed, and the stretch it was meant to guard stays empty. The person placing the enemy has no control over this, because the only condition on the switch is which side the player is on. Distance plays no part in it.

I want two inspector values beside PatrolDistance. PursuitRange is the horizontal distance beyond which the player counts as lost, and PursuitGiveUpDelay is how many consecutive physics steps the player must stay lost. PursuitRange defaults to 0, which I treat as no limit, so an enemy that never sets it starts and continues its pursuit as it does now. The delay defaults to 100, and it only matters once a range is set.

The range has to govern the start as well as the end. If only the end looked at distance, an enemy that had just given up on a player far to its left would satisfy the old start condition on the very next step and set off again. So the same check, PlayerInPursuitRange, guards both. A visible consequence is that an enemy with a range set also ignores a player to its left who is still too far away, which fits the idea of losing and regaining track.

Take a range of 60 with the enemy at x 100 and the player at x 0. Today the player is on the left, so the pursuit starts at once. With the new condition the distance is 100, which is over 60, and the enemy carries on as before. When the player comes to x 40 the distance is exactly 60, and since the comparison is inclusive the pursuit begins there. With the range left at 0, both positions start it, just as they do now.

For the end of the chase, suppose the enemy is at x -100 and the player at x -170. The distance is 70, so each step in UpdatePursuit adds one to the lost counter. With the default delay the counter must exceed 100, so the enemy gives up on the 101st step in a row out of range. If the player comes back within 60 on step 50, the counter returns to 0 and the full delay applies again. This keeps a player hovering at the boundary from flicking the chase on and off.

Giving up must also undo what the start did. The existing comment gives the default figures: Speed goes from 20 to 30 and ProjectileSpeed from 50 to 75. If I cleared only the flag, a second pursuit would multiply the raised values again, to 45 and 112, and every further one would make the enemy faster. I therefore record Patroller, Speed and ProjectileSpeed just before they change, and put those same values back at the end.

Dividing by 1.5 at the end would save the extra fields, but it is not exact. ProjectileSpeed is an integer and the increase truncates: 51 becomes 76, and 76 divided by 1.5 truncates to 50. Stored values have no such drift. The price is that anything outside which changes Speed during a chase has its change overwritten when the chase ends. I think that is acceptable for an opt-in setting, but it is worth knowing.

Another approach would be a leash measured from the patrol stretch, so the enemy turns home once it strays too far. I prefer the distance to the player, because it describes losing sight of someone and it also makes sense for a pursuer that does not patrol. Only x is compared, which matches the existing start test. A player high above the enemy but close on x therefore still counts as in range.

The rest of the state needs the same care. EndPursuit returns the eye expression to 0 and shows it straight away, stops the alarm sound and calls ResetAlarm. The chase turns the whole transform, so its y rotation goes back to the value noted at the start, and TurnAround(false) then turns the enemy away from the player without a jump. UpdatePursuit returns right after that, so the same step applies no further chase movement. The alarm renderer is also assigned by code elsewhere in the program, and I only use it, never replace it.

Shooting needs no new logic. A pursuer's UpdateShoot call is already guarded by PursuitActive, so clearing the flag silences that path in the same step. The comments do need attention: the one saying the switch happens once becomes false, the shooting one should speak of a running pursuit, and the blink one should tie texture 2 to an enemy in pursuit, not to every pursuer. The summary at the top should mention giving up too.

A test should pin down four things. With a range of 0, a pursuit never ends, whatever the distance. With a range of 60 and a player held at 70, it ends on the 101st step and not the 100th, with Speed, ProjectileSpeed and Patroller back at their earlier values. A single step in range resets the count. A second pursuit reaches Speed 30 again, not 45. The existing test code that turns Shooter off on an officer is unaffected, since that field keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that stays asleep until ActivateAI is called, then each physics step walks back
  * and forth over a fixed stretch, chases the player once the player passes to its left (for
- * pursuers), and fires on a step counter (for shooters). MovementDirection is shared by patrol,
+ * pursuers, which give up again if PursuitRange is set and the player stays beyond it), and fires
+ * on a step counter (for shooters). MovementDirection is shared by patrol,
  * pursuit, turning and shooting, so bullets fly the way the enemy last moved or faced. EnemyHit
  * switches FixedUpdate into a recovery countdown, set by TakeDamage and cleared by UpdateHit.
  * Collisions decide stomps, side hits and projectile damage, and KillEnemy scatters coins and
@@ -21,6 +22,10 @@
 	public float DamageAmount = 0.5f;
 	public int HitDuration = 50;
 	public int PatrolDistance = 80;
+	// How far away on x the player can be before a pursuer loses track; 0 means no limit.
+	public float PursuitRange = 0.0f;
+	// Physics steps in a row the player must stay out of range before the pursuit ends.
+	public int PursuitGiveUpDelay = 100;
 	public int ShootingFrequency = 200;
 	public int ProjectileSpeed = 50;
 	public AudioClip HitSound;
@@ -46,6 +51,11 @@
 	private bool OnGround;
 	private bool EnemyHit;
 	private bool PursuitActive;
+	private int PursuitLostCounter;
+	private bool PatrollerBeforePursuit;
+	private float SpeedBeforePursuit;
+	private int ProjectileSpeedBeforePursuit;
+	private float RotationBeforePursuit;
 	private int HitCounter;
 	private int ShootingCounter;
 	private float MinX;
@@ -117,9 +127,15 @@
 			if (Patroller == true && TurningAround == false && OnGround == true) UpdatePatrol();
 			
 			if (Pursuer == true) {
-				// This switch happens once, since PursuitActive is never cleared here: with the
-				// defaults, Speed goes from 20 to 30 and ProjectileSpeed from 50 to 75.
-				if (PursuitActive == false && LevelManager.playerTransform.position.x < EnemyTransform.position.x) {
+				// With the defaults, Speed goes from 20 to 30 and ProjectileSpeed from 50 to 75.
+				// EndPursuit puts the old values back, so a later pursuit starts from them again.
+				if (PursuitActive == false && PlayerInPursuitRange() == true
+					&& LevelManager.playerTransform.position.x < EnemyTransform.position.x) {
+					PatrollerBeforePursuit = Patroller;
+					SpeedBeforePursuit = Speed;
+					ProjectileSpeedBeforePursuit = ProjectileSpeed;
+					RotationBeforePursuit = EnemyTransform.localEulerAngles.y;
+					
 					Patroller = false;
 					PursuitActive = true;
 					
@@ -139,7 +155,7 @@
 			
 			if (Shooter == true) {
 				if (Pursuer == true) {
-					// A pursuer shoots only after its pursuit has begun.
+					// A pursuer shoots only while its pursuit is running.
 					if (PursuitActive == true) UpdateShoot();
 				}
 				else {
@@ -219,7 +235,49 @@
 		}
 	}
 
+	public virtual bool PlayerInPursuitRange () {
+		// Without a range the player is never lost; otherwise only the x distance counts.
+		if (PursuitRange <= 0) return true;
+		return Mathf.Abs(LevelManager.playerTransform.position.x - EnemyTransform.position.x) <= PursuitRange;
+	}
+
+	public virtual void EndPursuit () {
+		PursuitActive = false;
+		PursuitLostCounter = 0;
+		
+		Patroller = PatrollerBeforePursuit;
+		Speed = SpeedBeforePursuit;
+		ProjectileSpeed = ProjectileSpeedBeforePursuit;
+		
+		EyeExpression = 0;
+		EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
+		
+		AlarmObject.GetComponent<Renderer>().audio.Stop();
+		ResetAlarm();
+		
+		// The chase turns the whole transform, while TurnAround only turns EnemyObject, so the
+		// transform has to be set back first.
+		Vector3 CurrentRotation = EnemyTransform.localEulerAngles;
+		CurrentRotation.y = RotationBeforePursuit;
+		EnemyTransform.localEulerAngles = CurrentRotation;
+		
+		// Turn away from the player; a patroller then walks back to its own stretch.
+		StartCoroutine(TurnAround(false));
+	}
+
 	public virtual void UpdatePursuit () {
+		if (PlayerInPursuitRange() == true) {
+			PursuitLostCounter = 0;
+		}
+		else {
+			PursuitLostCounter++;
+			// With PursuitGiveUpDelay 100, the enemy gives up on the 101st step out of range.
+			if (PursuitLostCounter > PursuitGiveUpDelay) {
+				EndPursuit();
+				return;
+			}
+		}
+		
 		AnimateAlarm();
 		
 		MovementDirection = 1;
@@ -291,7 +349,8 @@
 			}
 			else if (index == 1) {
 				index = 0;
-				// Opening the eyes restores the current expression, so a pursuer keeps texture 2.
+				// Opening the eyes restores the current expression, so texture 2 stays during a
+				// pursuit.
 				EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
 				ChangeInterval = Mathf.RoundToInt(50 + Random.Range(-10, 10));
 				BlinkCounter = 0;
